The diarization worker always drops its process to BelowNormal priority, and nothing can change that. On a busy machine, a developer sometimes wants the worker to yield even more (Idle) so the app stays responsive. When profiling, they may want it at Normal so timings are not skewed by the scheduler.

Please let the worker's priority class be chosen through an environment variable, TALVETEC_DEV_DIARIZATION_PRIORITY, accepting idle, belownormal or normal in any letter case. When the variable is absent, behaviour must stay exactly as today. An unknown value must not break the run: it keeps BelowNormal and leaves a warning in the worker's log.

Today `LowerPriority` is a parameterless method that takes the current process and sets `PriorityClass` to `ProcessPriorityClass.BelowNormal`. It catches the three expected failure types and logs a warning whose text hard-codes "BelowNormal". `RunHostAsync` hands it as a callback to `DiarizationWorkerHost`, which probably calls it at a point of the protocol it decides itself. The overlap worker entry also passes `WorkerEntry.LowerPriority` to its own host. The class is fixed in code, so the only way to run the worker at another priority is to rebuild it.

The file already has a pattern for developer switches read from the environment. `ChooseLoader` reads `TALVETEC_DEV_DIARIZATION_REFINE` through `ports.GetEnvironmentVariable`, logs a note if the switch produced one, and logs when the non-default path is chosen. Reading through the ports is what keeps the entry testable: the tests drive `Run(args, ports)` with their own ports, so an option read there can be set per test without touching the real process environment. I want the priority option read the same way, in `Execute`, right after the loader is chosen.

The awkward part is that `LowerPriority` has no access to the ports. Its signature cannot change either. The overlap worker refers to it as a parameterless method group, and the diarization host receives it the same way. So I keep `LowerPriority()` parameterless and have it apply a class remembered in a private static field, `requestedPriority`. `Execute` sets that field from the environment before the host starts. The field is initialised to a `DefaultPriority` constant of BelowNormal, so any caller that never goes through `Execute` still gets exactly BelowNormal, as today. That covers the overlap worker, which has its own entry.

I considered applying the priority directly in `Execute` instead of through the callback. That would move the moment the class changes from wherever the host decides to before the host runs at all. It is a behavioural change nobody asked for, so I leave the timing with the host. I also considered reading `Environment.GetEnvironmentVariable` inside `LowerPriority`. That is simpler, but it bypasses the ports the tests rely on, and it would silently extend the option to the overlap worker under a diarization-specific variable name.

Static state needs care because tests call `Run(args, ports)` repeatedly in one process. If one test set Idle, the next could inherit it. So the `finally` block in `Run`, which already unhooks the exception handlers, also resets `requestedPriority` to `DefaultPriority`. Threading is not a concern. The field is written before `Task.Run` schedules the host, and `Task.Run` publishes earlier writes to the task, so the host thread sees the chosen value when it calls back.

Parsing goes into its own `ParsePriority(string? value, out string? note)`, marked internal so a test can pin it without a process. It trims the value and treats null or whitespace-only as "not set", returning BelowNormal with no note. It compares `idle`, `belownormal` and `normal` case-insensitively and maps them to the matching `ProcessPriorityClass`. Anything else returns BelowNormal plus a note naming the variable, the rejected value and the accepted ones.

I deliberately do not accept AboveNormal, High or RealTime. The worker is a background helper and must never outrank the application it serves. That reasoning goes into the method's comment so nobody adds them casually.

Normal maps to an explicit `ProcessPriorityClass.Normal` rather than "leave the class alone". On Windows a child can start with its parent's lowered class. Only an explicit set guarantees Normal when a developer asks for it.

A small `ChoosePriority(WorkerEntryPorts ports)` sits next to `ChooseLoader` and mirrors it. It reads the variable through the ports and calls `ParsePriority`. It logs the note, if any, as a warning with the same "{Note}" template `ChooseLoader` uses. It logs an information line only when the result differs from the default. With no variable set, the worker's log therefore gains nothing new.

`LowerPriority` becomes a one-line call to a new internal `ApplyPriority(ProcessPriorityClass priority)`. That method holds the existing try/catch with the same three exception types. The warning template becomes "Класс приоритета {Priority} не установлен ({ErrorType})". For the default class, Serilog renders the enum as its name, so the message reads the same as before. For Idle or Normal it names the class actually attempted instead of wrongly claiming BelowNormal. The doc comment on `LowerPriority` has to change too: it no longer always lowers to BelowNormal, and a miss leaves the previous class rather than necessarily Normal.

Two examples show the difference. With the variable unset, the present code sets BelowNormal. The new code parses null into BelowNormal with no note and no extra log line, then sets BelowNormal, so nothing observable differs. With the variable set to " Idle ", the present code ignores it and sets BelowNormal. The new code trims it, matches `idle` case-insensitively, logs "Класс приоритета разметки задан переменной: TALVETEC_DEV_DIARIZATION_PRIORITY=Idle", and the host's callback then sets Idle.

A third case is "high". The present code still sets BelowNormal, and so does the new code. The difference is that the log now carries a warning: the value is unknown, idle, belownormal or normal is expected, and BelowNormal is kept. The typo is visible rather than silently ignored.

Edge cases beyond those: if `Execute` throws before reaching `ChoosePriority`, the field keeps its default. Nothing half-set can leak, and the `finally` resets it anyway. If `AppPaths.Resolve` or logging setup fails, the priority option is simply never read, which matches how the refine switch behaves on that path. Empty or whitespace-only values count as unset and do not produce a warning. An empty variable is a common way to "turn off" an override, and warning about it would be noise.

Tests should pin down `ParsePriority` for null, whitespace, each accepted value in mixed case (with a null note), and an unknown value (BelowNormal plus a non-null note). A `Run(args, ports)` test could set the variable through its ports, with a host stub that invokes the callback, to check that the field resets after the run. Asserting the real process class is brittle in a test runner, so I would keep that to the pure parser and to the reset.

@@ -20,6 +20,16 @@
 {
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    private const string PriorityVariable = "TALVETEC_DEV_DIARIZATION_PRIORITY";
+
+    private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.BelowNormal;
+
+    /// <summary>
+    /// Класс приоритета, который ставит <see cref="LowerPriority()"/>; выбирается при запуске
+    /// исполнителя разметки и сбрасывается к BelowNormal по его завершении.
+    /// </summary>
+    private static ProcessPriorityClass requestedPriority = DefaultPriority;
+
     /// <summary>
     /// Возвращает код выхода процесса.
     /// </summary>
@@ -42,6 +52,7 @@
         }
         finally
         {
+            requestedPriority = DefaultPriority;
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
         }
@@ -64,6 +75,7 @@
 
             Log.Information("Исполнитель разметки запущен: PID {ProcessId}", Environment.ProcessId);
             loadEngine = ChooseLoader(paths, ports);
+            requestedPriority = ChoosePriority(ports);
 
             input = new StreamReader(ports.OpenInput(), Utf8NoBom, detectEncodingFromByteOrderMarks: false);
             output = CreateOutput(ports);
@@ -131,6 +143,59 @@
     }
 
     /// <summary>
+    /// Выбирает класс приоритета исполнителя по переменной TALVETEC_DEV_DIARIZATION_PRIORITY;
+    /// без переменной остаётся BelowNormal.
+    /// </summary>
+    private static ProcessPriorityClass ChoosePriority(WorkerEntryPorts ports)
+    {
+        ProcessPriorityClass priority = ParsePriority(ports.GetEnvironmentVariable(PriorityVariable), out string? note);
+        if (note is not null)
+        {
+            Log.Warning("{Note}", note);
+        }
+
+        if (priority != DefaultPriority)
+        {
+            Log.Information("Класс приоритета разметки задан переменной: {Variable}={Priority}", PriorityVariable, priority);
+        }
+
+        return priority;
+    }
+
+    /// <summary>
+    /// Разбирает значение переменной приоритета: idle, belownormal или normal без учёта регистра.
+    /// Пустое значение даёт BelowNormal без заметки; неизвестное — BelowNormal и заметку для журнала.
+    /// Классы выше Normal не принимаются: исполнитель не должен отнимать время у приложения.
+    /// </summary>
+    internal static ProcessPriorityClass ParsePriority(string? value, out string? note)
+    {
+        note = null;
+        string? trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return DefaultPriority;
+        }
+
+        if (trimmed.Equals("idle", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProcessPriorityClass.Idle;
+        }
+
+        if (trimmed.Equals("belownormal", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProcessPriorityClass.BelowNormal;
+        }
+
+        if (trimmed.Equals("normal", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProcessPriorityClass.Normal;
+        }
+
+        note = $"Неизвестное значение {PriorityVariable}={trimmed}: ожидается idle, belownormal или normal; оставлен BelowNormal.";
+        return DefaultPriority;
+    }
+
+    /// <summary>
     /// Освобождает эмбеддер из результата загрузки и возвращает результат без него;
     /// ошибка освобождения только пишется в журнал.
     /// </summary>
@@ -190,19 +255,24 @@
     }
 
     /// <summary>
-    /// Понижает класс приоритета процесса до BelowNormal.
-    /// Промах оставляет класс нормальным: разметка всё равно идёт.
-    /// </summary>
-    internal static void LowerPriority()
+    /// Ставит процессу класс приоритета, выбранный при запуске исполнителя разметки
+    /// (по умолчанию BelowNormal). Промах оставляет класс прежним: разметка всё равно идёт.
+    /// </summary>
+    internal static void LowerPriority() => ApplyPriority(requestedPriority);
+
+    /// <summary>
+    /// Ставит процессу заданный класс приоритета; промах только пишется в журнал.
+    /// </summary>
+    internal static void ApplyPriority(ProcessPriorityClass priority)
     {
         try
         {
             using Process current = Process.GetCurrentProcess();
-            current.PriorityClass = ProcessPriorityClass.BelowNormal;
+            current.PriorityClass = priority;
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or PlatformNotSupportedException)
         {
-            Log.Warning("Класс приоритета BelowNormal не установлен ({ErrorType})", error.GetType().Name);
+            Log.Warning("Класс приоритета {Priority} не установлен ({ErrorType})", priority, error.GetType().Name);
         }
     }
 
